The furniture crafting category list is only right at the moment it is fetched. A category that ends while the player stays on the screen remains in the list, and one that was about to open never appears until everything is requested from the server again. Callers need a way to bring the list up to date from what was already fetched, without a network round trip, and to learn whether anything changed. They also need to know how long it is until the next category opens or closes. Fetching and reading the list must behave as they do today.

The list is a snapshot. UpdateCategoriesTask takes the server time and the local time once, fills m_categories, and then removes entries that have not started or have already ended. After the callback runs, nothing looks at the clock again. The categories property just copies whatever was left, however long ago that was.

Two kinds of staleness follow, and they are not equally easy to repair from outside. For a category that ends, the entry still carries finish_time, so a caller could in principle filter the array it received. For a category that opens later, the caller can do nothing: the entry has been removed from the only list there is, and the server time needed to judge its start lives in a local variable of the coroutine. The only remedy today is another UpdateCategories, which goes back to the server for data that is probably the same.

So the root cause is that the fetched entries and the currently available entries share one list. I separate them. m_candidates holds every entry built from the server's ids, before any filtering by time, and m_categories stays the filtered result. The filter moves into ApplyCandidates, which copies the candidates into m_categories and runs the existing removal on that copy. The load and RefreshCategories both go through it, so there is one set of availability rules and no second version that can drift.

The clock needs care because the two dates are handled differently. finish_time is already expressed in local time, while start_date is a server time. I keep the difference between the two clocks from the moment of the load in m_server_offset, and ApplyCandidates derives the current server time by adding it to the local time it is given. At load that sum is now_time plus (server_time minus now_time), which is exactly server_time, so the first filtering sees the same two values as it does now. I could instead convert start_date to local time as is done for the end, but that shifts a table date by the clock difference, and a far-off placeholder date could run past the range of DateTime. The offset avoids that.

Take a server time of 12:00 and a local time of 11:50. The ids are A then B; A ends at 15:00 server time with no start limit, and B starts at 13:00 with no end. Today the load produces A alone, with finish_time 14:50, and at local 12:55 categories still returns A alone although the server clock reads 13:05. Under the new code the load also gives A alone, but the offset is ten minutes and both entries are kept. RefreshCategories at local 12:55 works with a server time of 13:05, returns true, and categories becomes B, A, since the ids are walked backwards. At local 15:00 another refresh drops A, because 14:50 has passed, and again returns true.

Returning a bool lets a screen rebuild its category bar only when it has to. Comparing counts would not be enough: if one category ends at the very moment another opens, the length stays at one while the content differs. ApplyCandidates therefore compares the previous and new contents in order with SequenceEqual. The entries are the same BarMetaData values taken from m_candidates each time, so an unchanged list compares as equal and yields false.

A caller should not have to poll blindly, so GetRemainToNextChange reports the time to the nearest boundary. An entry that has finished is skipped, one that has not started contributes the time until its start, and one that is open with an end contributes the time until that end. In the example it gives one hour right after the load, because B's start comes before A's end. Once A has ended and B is open with no limit, it gives null, meaning nothing further will change. I return a span rather than a moment so that a caller can wait on it without caring which clock it refers to. It looks only forward from now, so a caller should wait for the span and then refresh; a comment beside the method says so.

I considered making categories filter on every read, which would need no new public member. But two reads in a row could then return arrays of different lengths, and any caller that keeps an index between reads would silently point at another category. An explicit refresh leaves the moment of change in the caller's hands.

Some edge cases settle themselves. Before the first load both lists are empty, so a refresh returns false and the remaining time is null. While a new load is waiting on the server, the old candidates and offset stay in place, and they are replaced together after the last wait. I also keep clearing m_categories ahead of the loop, so its state is the same as now if building the entries fails before the first one is added. If the device clock is altered after a load, the results shift with it; finish_time already has that dependence, and a fresh load corrects it.

UIClient creates this manager directly, and that construction is unaffected. If the field there is typed as IFurnitureCreateCategoryManager, the new methods would have to be added to the interface before it could call them; that still has to be checked, and nothing here forces it.

Tests should pin the A and B case on both sides of 13:00 server time, including the order, the true result and a false result from a second refresh straight afterwards. A swap at the same instant should report a change. The remaining time should be checked for the nearest of several boundaries and for null when none is left. The load itself should give the same list as before for categories that are upcoming, open and ended.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of furniture crafting categories that can be used now. UpdateCategoriesTask
  * fetches the category ids, then the server time. It matches each id against the local category
- * table, then drops entries that have not started or have already ended before invoking the
- * callback. categories returns a copy of the list, so callers cannot change it.
+ * table and keeps all of them as candidates, then lists only those that have started and not yet
+ * ended before invoking the callback. RefreshCategories repeats that last step against the
+ * current time without contacting the server, and GetRemainToNextChange tells when it is next
+ * worth calling. categories returns a copy of the list, so callers cannot change it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		// 家具制作カテゴリのリスト.
 		private List<CategoryBar.BarMetaData> m_categories = new List<CategoryBar.BarMetaData>();
 
+		// 取得済みの全カテゴリ (提供開始前・提供終了も含む).
+		private List<CategoryBar.BarMetaData> m_candidates = new List<CategoryBar.BarMetaData>();
+
+		// サーバ時刻と現地時刻の差 (取得時点).
+		private System.TimeSpan m_server_offset = System.TimeSpan.Zero;
+
 
 		// 家具制作カテゴリのリスト.
 		public CategoryBar.BarMetaData[] categories
@@ -27,6 +35,49 @@
 			{
 				return m_categories.ToArray();
 			}
+		}
+
+
+		// 通信せずに、現在時刻でカテゴリ一覧を更新. 一覧が変化したら true.
+		public bool RefreshCategories()
+		{
+			return this.ApplyCandidates(System.DateTime.Now);
+		}
+
+
+		// 次にカテゴリが開始または終了するまでの残り時間. 変化の予定がなければ null.
+		// 現在より先の変化だけを見るので、この時間だけ待ってから RefreshCategories を呼ぶこと.
+		public System.TimeSpan? GetRemainToNextChange()
+		{
+			var now_time = System.DateTime.Now;
+			var server_time = now_time + m_server_offset;
+
+			System.TimeSpan? result = null;
+			foreach (var meta_data in m_candidates)
+			{
+				// 提供終了済みのものはもう変化しない.
+				if (meta_data.finish_time.HasValue && meta_data.finish_time.Value <= now_time)
+				{
+					continue;
+				}
+
+				// 提供開始前なら開始まで、提供中なら終了まで.
+				System.TimeSpan? remain = null;
+				if (meta_data.element.start_date.HasValue && meta_data.element.start_date.Value > server_time)
+				{
+					remain = meta_data.element.start_date.Value - server_time;
+				}
+				else if (meta_data.finish_time.HasValue)
+				{
+					remain = meta_data.finish_time.Value - now_time;
+				}
+
+				if (remain.HasValue && (!result.HasValue || remain.Value < result.Value))
+				{
+					result = remain;
+				}
+			}
+			return result;
 		}
 
 
@@ -57,6 +108,8 @@
 			// 現地時刻.
 			System.DateTime now_time = System.DateTime.Now;
 
+			m_server_offset = server_time - now_time;
+			m_candidates.Clear();
 			m_categories.Clear();
 			// Walking the ids backwards adds them to the list in reverse of the server's order;
 			// ids missing from the table are skipped.
@@ -76,8 +129,24 @@
 					// local 11:50 gives 14:50.
 					meta_data.finish_time = now_time + (data.end_date.Value - server_time);
 				}
-				m_categories.Add(meta_data);
+				m_candidates.Add(meta_data);
 			}
+
+			this.ApplyCandidates(now_time);
+
+			ConnectCounter.GetInstance().MinusCount();
+			dst.Invoke();
+		}
+
+
+		// 取得済みの全カテゴリから、指定した現地時刻に提供中のものを一覧に反映. 一覧が変化したら true.
+		private bool ApplyCandidates(System.DateTime now_time)
+		{
+			var server_time = now_time + m_server_offset;
+			var previous = m_categories.ToArray();
+
+			m_categories.Clear();
+			m_categories.AddRange(m_candidates);
 
 			// 提供終了のものを排除.
 			m_categories.RemoveAll((CategoryBar.BarMetaData meta_data) =>
@@ -103,8 +172,8 @@
 				return false;
 			});
 
-			ConnectCounter.GetInstance().MinusCount();
-			dst.Invoke();
+			// 同時に開始と終了があると件数は変わらないので、中身で比較する.
+			return !System.Linq.Enumerable.SequenceEqual(previous, m_categories);
 		}
 	}
 }
